The console can say that a restart is pending, but not why. The check answers only yes or no and stops at the first sign it finds, so an administrator cannot tell component servicing from Windows Update or from files queued for the next start, and cannot see which files are involved.

Make every reason that applies available to the console, together with a readable list of the queued file renames and deletions. The existing yes/no answer must keep its results and its order of checks, because current screens probably depend on it.

GetRebootPending looks at three places under the local machine hive: the component servicing RebootPending key, the Windows Update RebootRequired key, and the PendingFileRenameOperations value of the session manager. Each of them leads to the same return true, and the method ends with return false when none applies. The knowledge of which indicator fired exists for a moment inside the method and is then thrown away.

That loss matters because the three indicators call for different responses. A Windows Update restart is routine and can be scheduled. Queued file operations may come from an installer or uninstaller that has only half finished its work. A person looking at a bare "pending" has to open the registry to find out which case applies, and the helper has already done that lookup.

The early returns add a second limit. If the servicing key exists, neither the Windows Update key nor the session manager value is looked at. Even a caller told which indicator answered first would therefore get an incomplete picture, since several can be present together. The new answer has to check all three and be able to hold more than one result.

A flags enum fits that shape. RebootReasons has None as zero and one bit each for ComponentServicing, WindowsUpdate and FileRename, so GetRebootReasons can combine them. A list of sentences would be the obvious alternative, but it would fix the wording here and make a caller compare text to react to one reason. With an enum the console chooses its own labels, and a plain comparison with None still gives the yes or no.

I do not want GetRebootPending to become that comparison, though, tempting as it is. It would then read all three locations on every call, and a failure opening a later key would surface where today an earlier indicator has already produced true. Chaining the three checks with the short-circuit or operator keeps the present order and the present stopping point, so existing callers get the same result from the same reads.

To serve both methods without repeating the registry paths, each lookup needs a home of its own. The two key checks become small private methods that return a bool, and their using blocks can stay as they stand. The rename lookup is different: the list needs the entries and not only their presence, so that helper returns the string array itself, or an empty array when the key or value is missing or is not a multi-string.

The test on that array stays Length > 0 in both public methods. The present condition uses a null-conditional length, so a missing value compares as false and an empty array does too. With an empty array standing in for null, both cases still give false, and any entry at all still gives true, even one that turns out to be blank. The yes/no answer and the FileRename flag therefore agree for the same registry state.

The file list needs some care with the format. Windows stores these operations as pairs of strings, the file first and its new name second, and an empty second string means the file is to be deleted. Printing the raw array would show blank rows and leave the reader to do the pairing. GetPendingFileOperations walks the array two entries at a time and produces one line per operation, which is either source and target joined by an arrow or the source followed by "(delete)".

The paths are also in native form, with \??\ in front of the drive letter, and a target may carry an exclamation mark before that prefix when an existing file is to be replaced. Some entries can have other marks in the same position. I therefore search for the prefix and keep what follows it, instead of testing only the start of the string. An entry without the prefix is returned unchanged, which is safer than guessing at an unknown form.

Take a machine where the servicing key exists, the Windows Update key does not, and the rename value holds \??\C:\Temp\a.tmp followed by an empty string. Today the method returns true at the first check and nothing more can be learned. Afterwards it still returns true, while GetRebootReasons gives ComponentServicing combined with FileRename, numerically 5, and the list holds the single line C:\Temp\a.tmp (delete).

For a replacement, suppose neither key exists and the value holds \??\C:\Temp\new.tmp and then !\??\C:\App\core.dll. The present code reaches its third check and returns true because the length is 2. The new reason is FileRename alone, and the list holds C:\Temp\new.tmp -> C:\App\core.dll. The exclamation mark disappears with the prefix, which is acceptable because the arrow already tells the reader where the file is going.

An odd number of entries should not normally occur, but a damaged value must not make the console fail with an index error. When the last entry has no partner, the target is treated as empty and the line reads as a deletion. A network path is the other imperfect case: after the prefix is removed it begins with UNC\ and not with two backslashes. It remains readable, and I prefer leaving it so to adding rules for a form that is probably rare here.

The reasons and the file list are separate calls, each with its own registry read, so an installer that finishes between them can make them disagree for a moment. Bundling both into one result object would avoid that, but it would be heavier than the other public methods here, which return plain values. GetRebootReasons can also meet an access error on a later key that GetRebootPending never opens; I let it propagate, as the present registry reads do, so an unreadable key is not mistaken for an absent one.

Tests should pin down the pairing: a deletion, a replacement with the exclamation mark, an entry without the prefix, and an unpaired last entry. They should also confirm that an empty array yields neither a flag nor a line, that two indicators present together both appear in the flags, and that the yes/no method agrees with a comparison against None. Because the lookups go directly to Registry.LocalMachine, these probably have to run on a disposable machine with prepared keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Microsoft.Win32;
@@ -7,6 +8,22 @@
 
 namespace Torritix.TrustedDevice.Common.Helpers
 {
+    /// <summary>
+    /// Reasons for which Windows can be waiting for a restart; several can apply at once
+    /// </summary>
+    [Flags]
+    public enum RebootReasons
+    {
+        /// <summary>No restart is pending</summary>
+        None = 0,
+        /// <summary>Component servicing has work to finish at the next start</summary>
+        ComponentServicing = 1,
+        /// <summary>Windows Update needs a restart to complete an installation</summary>
+        WindowsUpdate = 2,
+        /// <summary>Files are queued to be renamed or deleted at the next start</summary>
+        FileRename = 4
+    }
+
     /// <summary>
     /// Helper class to provide data from Wmi query to DordeTor UI interface 
     /// </summary>
@@ -14,6 +31,9 @@
     {
         //Private class objects
         private readonly IWmiDataHelper _wmiDataHelper;
+
+        // Start of the native path form used for queued file operations, as in \??\C:\Temp\a.tmp
+        private const string NativePathPrefix = @"\??\";
 
         /// <summary>
         /// Constructor to initialize wmi abstraction helper class
@@ -128,26 +148,86 @@
         /// <returns>Return reboot pending status</returns>
         public bool GetRebootPending()
         {
+            // Stops at the first indicator found, since a yes or no needs no more than that.
+            return IsServicingRebootPending()
+                || IsWindowsUpdateRebootPending()
+                || GetFileRenameOperations().Length > 0;
+        }
+
+        /// <summary>
+        /// This function tells why a reboot is pending
+        /// </summary>
+        /// <returns>All reasons that apply, or None when no reboot is pending</returns>
+        public RebootReasons GetRebootReasons()
+        {
+            // Every indicator is checked, because several can be present together.
+            var reasons = RebootReasons.None;
+            if (IsServicingRebootPending())
+                reasons |= RebootReasons.ComponentServicing;
+            if (IsWindowsUpdateRebootPending())
+                reasons |= RebootReasons.WindowsUpdate;
+            if (GetFileRenameOperations().Length > 0)
+                reasons |= RebootReasons.FileRename;
+            return reasons;
+        }
+
+        /// <summary>
+        /// This function lists the file renames and deletions queued for the next start
+        /// </summary>
+        /// <returns>One readable line per operation, empty when nothing is queued</returns>
+        public IReadOnlyList<string> GetPendingFileOperations()
+        {
+            var entries = GetFileRenameOperations();
+            var operations = new List<string>();
+            // Entries come in pairs: the file, then its new name, which is empty for a deletion.
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                var source = RemoveNativePathPrefix(entries[i]);
+                var target = i + 1 < entries.Length ? RemoveNativePathPrefix(entries[i + 1]) : string.Empty;
+                operations.Add(target.Length > 0 ? source + " -> " + target : source + " (delete)");
+            }
+            return operations;
+        }
+
+        private static string RemoveNativePathPrefix(string path)
+        {
+            // Marks such as "!" for replacing an existing file can precede the prefix and are
+            // dropped with it.
+            int start = path.IndexOf(NativePathPrefix, StringComparison.Ordinal);
+            return start < 0 ? path : path.Substring(start + NativePathPrefix.Length);
+        }
+
+        private static bool IsServicingRebootPending()
+        {
             // The mere presence of this key marks a pending restart; its values are not read.
             using (var componentBasedServicingKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))           
                 if (componentBasedServicingKey != null)
                     return true;            
 
+            return false;
+        }
+
+        private static bool IsWindowsUpdateRebootPending()
+        {
             // Windows Update signals a required restart by creating this key, so presence alone is
             // enough.
             using (var windowsUpdateKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
                 if (windowsUpdateKey != null)
                     return true;
 
+            return false;
+        }
+
+        /// <summary>
+        /// This function reads the file operations queued for the next start
+        /// </summary>
+        /// <returns>Raw registry entries, empty when nothing is queued</returns>
+        private static string[] GetFileRenameOperations()
+        {
             // Pending file renames are applied at the next start, so any entry counts as a pending
             // restart; an empty array does not.
             using (var sessionManagerKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
-                if (sessionManagerKey != null)
-                    if ((sessionManagerKey.GetValue("PendingFileRenameOperations") as string[])?.Length > 0)
-                        return true;
-
-            // Reached only when none of the three registry indicators is present.
-            return false;
+                return (sessionManagerKey?.GetValue("PendingFileRenameOperations") as string[]) ?? Array.Empty<string>();
         }
     }
 }
